Loading a DVD record from bytes is not all-or-nothing today. A buffer with the wrong type or an unknown version still overwrites Type and Version before it is rejected. A truncated buffer, a bad length or unreadable volume text fails partway, after some fields have already been replaced, and the exception type depends on where it broke. Loading should leave the object exactly as it was unless the whole record parses. Every malformed record, including one too short for its header, should be reported as InvalidDataException. Valid version 1 and version 0 records must load as they do now.

LoadByteData starts by storing buffer[0] into Type and buffer[1] into Version. Only then does it check them. A comment just above the type check says this openly: a rejected buffer still overwrites Type and Version. So if a caller hands this object a record of another file type, the object reports that foreign type afterwards, even though the load failed. The same happens with an unknown version such as 5. The object keeps Version 5, and the next GetByteData would write that byte into a header that LoadByteData itself refuses to read.

The field reading has the same problem, only larger. Each branch reads a 4-byte length with BitConverter.ToInt32, decodes that many bytes with Encoding.Unicode.GetString, and assigns the result straight to a property. The comment in the version 1 branch says a truncated buffer or an over-long length makes ToInt32 or GetString throw. That is true, but by then every earlier field has already been replaced. A record cut off inside the Duration field leaves new Tags and PixelCount next to the old Duration, Bitrate and the rest. The object ends up holding a mixture of two records, and the exception does not say so.

The exceptions also vary. A wrong type or version gives InvalidDataException. A short buffer gives an ArgumentException or its out-of-range subclass from ToInt32 or GetString. Bad volume text gives FormatException, or OverflowException, from Convert.ToInt32. A buffer shorter than two bytes fails even earlier, with an IndexOutOfRangeException on buffer[0]. A caller that wants to tell "this record is damaged" apart from a real bug would have to catch five unrelated exception types.

The last structural weakness is that the version 1 and version 0 branches are copies of each other for the first six fields. The only difference is that version 1 reads a seventh field and version 0 sets the volume marker and raises Version. Any fix to how a field is read would have to be made twice.

I plan to read everything into locals and assign the properties only after the whole record has parsed. The header bytes go into locals too. The type and version are checked before anything else, with the same messages as today: "Type=0x" or "Version=0x" followed by the hex byte. The order stays the same, type first and then version. A buffer shorter than two bytes is rejected up front with InvalidDataException carrying its length.

The two branches fold into one sequence. Six calls to a small private static reader produce tags, pixelCount, duration, bitrate, audioInfo and videoInfo. Then, only when the version is 1, a seventh call produces the volume text. The reader takes the buffer and the offset by ref. It checks that four bytes remain for the prefix and that the length is neither negative nor larger than what remains. Only then does it decode. Any failure throws InvalidDataException naming the offset, so every kind of truncation or corrupt length becomes the same exception before any property is touched. Keeping the reader static and private means nothing outside the class can come to depend on it.

I considered a smaller alternative: snapshot the current property values, wrap the existing two branches in a try block, and restore the snapshot in the catch. That would keep the duplicated branches and the early header assignment. It would also need a catch list of ArgumentException, FormatException and OverflowException that has to match whatever the library happens to throw. Reading into locals is simpler, because there is nothing to undo, and it removes the duplication at the same time.

The volume text is parsed with int.TryParse instead of Convert.ToInt32. For a non-null string, Convert.ToInt32 and int.TryParse both use integer number styles and the current culture. GetByteData writes the text with Volume.ToString() under that same culture, so every value accepted today is still accepted. What changes is only the failure: text that is not a valid Int32, including out-of-range text, now raises InvalidDataException with the text in the message instead of FormatException or OverflowException.

Version 0 keeps its meaning. There is no seventh field, the volume becomes int.MinValue, and Version is set to CurrentVersion, so a later GetByteData writes the version 1 layout. For a version 1 record the old code left Version at the byte it read, which is 1. Since CurrentVersion is 1, assigning CurrentVersion in both cases gives the same result. Type is assigned the byte that was read, which the check guarantees equals ACFileTypes.DVDVideo. Bytes after the last field are ignored now and stay ignored. An odd length still decodes the way GetString handles it today, because the reader only adds bounds checks and leaves decoding alone.

Here is a concrete case. Take a 2-byte buffer holding the DVDVideo type byte and version 1. Today Type and Version are assigned, and then BitConverter.ToInt32(buffer, 2) throws an out-of-range ArgumentException because index 2 is at the end. With the new lines, the header passes, the reader finds fewer than four bytes left at offset 2, and it throws InvalidDataException("Truncated length at offset 2"). Type, Version and every field keep their previous values.

A second case is a record whose first six fields are intact but whose volume field holds the UTF-16 text "abc". Today Tags through VideoInfo are overwritten and then Convert.ToInt32 throws FormatException, so the object ends up with the new strings and the old Volume. With the new lines, TryParse fails, InvalidDataException("Volume=abc") is thrown, and nothing has been assigned. For the default record of 52 bytes, with all strings empty and volume "-2147483648", both versions of the code end with empty strings, Volume at Int32.MinValue and Version 1.

Callers that might notice the difference are those that caught ArgumentException, FormatException or IndexOutOfRangeException around LoadByteData. They now receive InvalidDataException instead. The factory creates DVDExInfo instances and probably calls LoadByteData on them right after. Whether it catches something narrower than InvalidDataException still needs checking. A caller that read Type or Version after a failed load and relied on seeing the rejected byte would also see the old value now. That is the point of the change.

Comments need adjusting as well. The file header must say that a damaged buffer also raises InvalidDataException and leaves the object unchanged. The comment about the header bytes being stored before the check becomes false and goes. The version 1 comment about ToInt32 or GetString throwing is replaced by the reader's own explanation.

A test should cover several things. Each of the seven fields should be truncated in turn, checking that InvalidDataException is thrown and that every property, including Type and Version, matches its pre-call value. A buffer of zero and of one byte should be covered, as should a negative length prefix, a foreign type byte and version 5, each leaving Type and Version unchanged. Round trips should be checked for default and non-empty version 1 records and for a hand-built version 0 record, confirming Volume is int.MinValue and Version becomes 1. Finally, non-numeric or overflowing volume text should raise InvalidDataException.

@@ -3,8 +3,10 @@
  * number) and converts it to and from a byte array. GetByteData writes a type byte and a version
  * byte, then seven length-prefixed UTF-16 fields in a fixed order. LoadByteData reads them back in
  * the same order. It accepts version 1, the current layout, and version 0, which lacks the volume
- * field and is raised to the current version in memory. Any other type or version raises
- * InvalidDataException.
+ * field and is raised to the current version in memory. Any other type or version, and any
+ * damaged buffer (too short for its header, a truncated field, a length that runs past the end,
+ * or volume text that is not a valid Int32), raises InvalidDataException. A load that throws
+ * leaves every property, including Type and Version, as it was before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -141,99 +143,86 @@
 
 		public override void LoadByteData(byte[] buffer)
 		{
-			Type = buffer[0];
-			Version = buffer[1];
-			// Both header bytes are stored into the properties before this check, so a rejected
-			// buffer still overwrites Type and Version.
-			if (Type != ACFileTypes.DVDVideo)
-			{
-				throw new InvalidDataException("Type=0x" + Type.ToString("x"));
-			}
-			if (Version == 1)
-			{
-				int offs = 2;
-				// Each length is used as read. If the buffer is truncated or a length runs past
-				// its end, ToInt32 or GetString throws instead of returning partial data.
-				int len = BitConverter.ToInt32(buffer, offs);
-				offs += sizeof(Int32);
-				Tags = Encoding.Unicode.GetString(buffer, offs, len);
-				offs += len;
-
-				int len2 = BitConverter.ToInt32(buffer, offs);
-				offs += sizeof(Int32);
-                PixelCount = Encoding.Unicode.GetString(buffer, offs, len2);
-                offs += len2;
-
-                int len3 = BitConverter.ToInt32(buffer, offs);
-                offs += sizeof(Int32);
-                Duration = Encoding.Unicode.GetString(buffer, offs, len3);
-                offs += len3;
-
-                int len4 = BitConverter.ToInt32(buffer, offs);
-                offs += sizeof(Int32);
-                Bitrate = Encoding.Unicode.GetString(buffer, offs, len4);
-                offs += len4;
-
-                int len5 = BitConverter.ToInt32(buffer, offs);
-                offs += sizeof(Int32);
-				AudioInfo = Encoding.Unicode.GetString(buffer, offs, len5);
-                offs += len5;
-
-                int len6 = BitConverter.ToInt32(buffer, offs);
-                offs += sizeof(Int32);
-                VideoInfo = Encoding.Unicode.GetString(buffer, offs, len6);
-                offs += len6;
-
-                int len7 = BitConverter.ToInt32(buffer, offs);
-                offs += sizeof(Int32);
-                // The decimal text written by GetByteData is parsed back here, and text that is
-                // not a valid Int32 raises FormatException.
-                Volume = Convert.ToInt32(Encoding.Unicode.GetString(buffer, offs, len7));
-                offs += len7;
-			}
-			else if (Version == 0)
-			{
-				int offs = 2;
-				int len = BitConverter.ToInt32(buffer, offs);
-				offs += sizeof(Int32);
-				Tags = Encoding.Unicode.GetString(buffer, offs, len);
-				offs += len;
-
-				int len2 = BitConverter.ToInt32(buffer, offs);
-				offs += sizeof(Int32);
-                PixelCount = Encoding.Unicode.GetString(buffer, offs, len2);
-                offs += len2;
-
-                int len3 = BitConverter.ToInt32(buffer, offs);
-                offs += sizeof(Int32);
-                Duration = Encoding.Unicode.GetString(buffer, offs, len3);
-                offs += len3;
-
-                int len4 = BitConverter.ToInt32(buffer, offs);
-                offs += sizeof(Int32);
-                Bitrate = Encoding.Unicode.GetString(buffer, offs, len4);
-                offs += len4;
-
-                int len5 = BitConverter.ToInt32(buffer, offs);
-                offs += sizeof(Int32);
-				AudioInfo = Encoding.Unicode.GetString(buffer, offs, len5);
-                offs += len5;
-
-                int len6 = BitConverter.ToInt32(buffer, offs);
-                offs += sizeof(Int32);
-                VideoInfo = Encoding.Unicode.GetString(buffer, offs, len6);
-                offs += len6;
-
+			// A buffer too short for the two header bytes cannot be a record of any type.
+			if (buffer.Length < 2)
+			{
+				throw new InvalidDataException("Length=" + buffer.Length);
+			}
+			// Everything is read into locals first and copied to the properties only after the
+			// whole record has parsed, so a rejected or damaged buffer leaves this object as it
+			// was.
+			byte type = buffer[0];
+			byte version = buffer[1];
+			if (type != ACFileTypes.DVDVideo)
+			{
+				throw new InvalidDataException("Type=0x" + type.ToString("x"));
+			}
+			if (version != 1 && version != 0)
+			{
+				throw new InvalidDataException("Version=0x" + version.ToString("x"));
+			}
+
+			// Versions 1 and 0 share the first six fields in the same order; only version 1
+			// appends the volume.
+			int offs = 2;
+			string tags = ReadField(buffer, ref offs);
+			string pixelCount = ReadField(buffer, ref offs);
+			string duration = ReadField(buffer, ref offs);
+			string bitrate = ReadField(buffer, ref offs);
+			string audioInfo = ReadField(buffer, ref offs);
+			string videoInfo = ReadField(buffer, ref offs);
+
+			int volume;
+			if (version == 1)
+			{
+				// The decimal text written by GetByteData is parsed back here. Text that is not
+				// a valid Int32 means the record is damaged.
+				string volumeText = ReadField(buffer, ref offs);
+				if (!int.TryParse(volumeText, out volume))
+				{
+					throw new InvalidDataException("Volume=" + volumeText);
+				}
+			}
+			else
+			{
 				// Version 0 records carry no volume field, so the volume gets the unset marker.
-				Volume = int.MinValue;
-				// After this upgrade, a later GetByteData call writes the version 1 layout, which
-				// includes the volume field.
-				Version = CurrentVersion;
-			}
-			else
-			{
-				throw new InvalidDataException("Version=0x" + Version.ToString("x"));
-			}
+				volume = int.MinValue;
+			}
+
+			Type = type;
+			// Version 1 is the current layout and a version 0 record is raised to it, so a later
+			// GetByteData call writes the version 1 layout, which includes the volume field.
+			Version = CurrentVersion;
+			Tags = tags;
+			PixelCount = pixelCount;
+			Duration = duration;
+			Bitrate = bitrate;
+			AudioInfo = audioInfo;
+			VideoInfo = videoInfo;
+			Volume = volume;
+		}
+
+		/// <summary>
+		/// 長さ付きUTF-16フィールドを1つ読み取り、offsをその直後へ進めます。
+		/// </summary>
+		private static string ReadField(byte[] buffer, ref int offs)
+		{
+			// The prefix and the data it counts must both lie inside the buffer. Checking here
+			// turns a truncated or corrupt record into InvalidDataException instead of the
+			// exception that ToInt32 or GetString would raise.
+			if (buffer.Length - offs < sizeof(Int32))
+			{
+				throw new InvalidDataException("Truncated length at offset " + offs);
+			}
+			int len = BitConverter.ToInt32(buffer, offs);
+			offs += sizeof(Int32);
+			if (len < 0 || len > buffer.Length - offs)
+			{
+				throw new InvalidDataException("Length=" + len + " at offset " + offs);
+			}
+			string value = Encoding.Unicode.GetString(buffer, offs, len);
+			offs += len;
+			return value;
 		}
     }
 }
